The knit-in/out info of a module is read once, when its view model is built, and never again. The module's view model keeps that one instance, so if the module's repetition widths or its separate-row attribute change later, the bound values go stale. Please give ModuleKnitInOutInfoViewModel a public Refresh method that reads both values again and returns whether either of them changed. Bindings should hear only about real differences: a reload that finds the same widths in the same order must raise no notification. What a newly built instance shows must stay as it is.

The header comment states the limitation outright: the values are fetched on construction, only the constructor sets them, and they stay fixed afterwards. That would be harmless if the object were short-lived, but RegionizedModuleViewModel creates it lazily with a null-coalescing assignment into a private field and hands out the same instance from then on. Whatever the module looked like at the first access is what the bindings show for as long as that parent lives. The properties already raise change notification, yet nothing can ever trigger it after construction.

The smallest useful capability is a way to run LoadInformation again on the existing instance. It already does the whole job: one call to GetRepetitionWidthFromKe, a copy of the widths, and two assignments through the notifying setters. A public Refresh can delegate to it, so construction and reloading share one path and cannot drift apart. The alternative of having the parent drop its cached instance and build a new one would work only if the parent also announced its own property as changed, and it would make every binding below it reattach even when nothing differs.

I also consider listening to the module itself and reloading automatically. I do not know whether IRegionizedModuleData announces changes, and a subscription would raise lifetime questions, since the module could then keep this object alive. An explicit call leaves the timing to the owner, which probably knows when an editing step is finished. The parent's field has the concrete type, so it can call Refresh without any change to IModuleKnitInOutInfoViewModel. Until some owner does call it, the running program behaves as it does today; wiring that in is a separate step.

Reloading exposes a weakness in the RepetitionsWidth setter. It compares references, and LoadInformation always assigns a fresh list from ToList, so every load counts as a change. With a single load this never matters, because the field starts out null and the first list really is new. With repeated loads it would announce a change each time, and any list control bound to the widths would probably rebuild its items for nothing. The comparison therefore has to look at the contents.

Take a module with widths 4, 4, 6 and the flag false. Today the instance holds 4, 4, 6 for good; if the module later yields 4, 6, the property still gives 4, 4, 6. With the new lines, Refresh fetches 4, 6, finds the sequences unequal, stores the new list, raises the notification for RepetitionsWidth and returns true. If the module still yields 4, 4, 6, the present setter condition would see two different list objects and notify, whereas the content comparison finds them equal, keeps the old list and lets Refresh return false.

I compare in order, because 4, 6 and 6, 4 most likely describe different layouts and a view showing them should update. The helper has to cope with the null field during the first load: null is never treated as the same as a loaded list, not even an empty one, so construction still stores a list and goes through the notification as before. The incoming value is never null, since it always comes from ToList.

Because the setter keeps the old instance when the widths are equal, Refresh can work out its result simply: it remembers the list reference and the flag, loads, and checks whether either field now differs. That avoids comparing the contents a second time. The copy made by ToList also gains a second reason to exist. If the service returned a live sequence and I stored it directly, a later comparison could end up comparing that source with itself and miss the change, so the comment there should say so.

If the service call or the enumeration throws during a refresh, neither property has been assigned yet, so the previous values remain and the exception reaches the caller. One thing I accept is that the widths are assigned before the flag, so a handler reacting to the widths sees the old flag until the second assignment. Both are announced separately, so bindings settle correctly once Refresh returns.

Tests should substitute the service and pin down four cases: equal widths in a new list give false, no notification and the same list instance; changed widths give true and one notification for RepetitionsWidth; a changed flag alone gives true and leaves the widths unannounced; and reordered widths count as a change. A further test should check that construction with an empty sequence exposes an empty list rather than null. The header comment also has to change, since its claim that the values stay fixed is no longer true.

@@ -1,9 +1,9 @@
 /*
- * On construction, fetches a module's repetition widths and whether its attribute sits in a
- * separate row, using one call to IProcessUnitSharedMethods resolved from the dependency injection
- * factory. It exposes both as bindable properties. Their setters are private and raise change
- * notification only when the value differs. Since only the constructor sets them, the values stay
- * fixed afterwards.
+ * On construction and on every Refresh, fetches a module's repetition widths and whether its
+ * attribute sits in a separate row, using one call to IProcessUnitSharedMethods resolved from the
+ * dependency injection factory. It exposes both as bindable properties. Their setters are private
+ * and raise change notification only when the value differs; the widths are compared by content.
+ * The values do not follow the module on their own: they stay as loaded until Refresh is called.
  */
 using System.ComponentModel;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -54,9 +54,9 @@
 
             private set
             {
-                // For a sequence this compares references, so any newly assigned list counts as a
-                // change.
-                if (RepetitionsWidth != value)
+                // Every load assigns a new list, so the widths themselves are compared. When they
+                // are equal the previous list instance is kept, which Refresh relies on.
+                if (!HasSameWidths(repetitionsWidth, value))
                 {
                     repetitionsWidth = value;
                     OnAutoPropertyChanged();
@@ -64,14 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the repetition widths and the attribute position of the module again and updates
+        /// the bindable properties. Only properties whose value differs raise a notification.
+        /// </summary>
+        /// <returns>True if at least one of the values has changed, otherwise false.</returns>
+        public bool Refresh()
+        {
+            var previousRepetitionsWidth = repetitionsWidth;
+            var previousHasAttributeInSeparateRow = hasAttributeInSeparateRow;
+
+            LoadInformation();
+
+            // The setter replaces the list only when the widths differ, so comparing the
+            // references is sufficient here.
+            return previousRepetitionsWidth != repetitionsWidth
+                || previousHasAttributeInSeparateRow != hasAttributeInSeparateRow;
+        }
+
         private void LoadInformation()
         {
             DependencyInjectionFactory.GetInstance<IProcessUnitSharedMethods>()
                 .GetRepetitionWidthFromKe(regionizedModuleData, out var outRepetitionsWidth, out bool outHasAttributeInSeparateRow);
             // ToList takes a snapshot of the returned sequence, so later enumerations by bindings
-            // do not enumerate the source again.
+            // do not enumerate the source again. It also keeps the previous widths independent of
+            // the source, so that a refresh can detect a difference.
             RepetitionsWidth = outRepetitionsWidth.ToList();
             HasAttributeInSeparateRow = outHasAttributeInSeparateRow;
         }
+
+        private static bool HasSameWidths(IEnumerable<int> currentWidths, IEnumerable<int> newWidths)
+        {
+            // Before the first load there are no current widths, so even an empty list is a change.
+            // The order is significant.
+            return currentWidths != null && currentWidths.SequenceEqual(newWidths);
+        }
     }
 }
